The dashboard challenges card shows the next challenge targets and the last one reached, but it never says how far the delegate is from the next target. The view has to work out the remaining turnover, the progress share and the reached counts itself. The heading also goes stale: when a period is refreshed, nothing announces that the congratulations flag or the localized title has changed. The card should expose remaining turnover, progress toward the next target, whether the forecast covers it, and reached/total counts. Every derived value, including the title, should announce its change whenever its inputs change.

Today the view model builds a list of challenge view models from the definitions that match the record's delegate type. Each one gets the same floored `Done` and `Forecast` figures from the record, and only `Target` differs. From that list it keeps up to two unreached challenges, ordered by target, in `Challenges`, and the highest reached one in `LastChallenge`. That is everything a binding can ask for. A progress bar or a "500 to go" line would need the view to compare `Challenges[0].Target` with `Done` and with `LastChallenge.Target`. That is business logic living in XAML converters, and this class is the natural home for it.

The second weakness is change notification. `DelegateType` and `IsPast` are plain auto-properties, so assigning them in `UpdateWithDto` raises nothing. `MustShowCongratulations` and `ChallengeTitle` are computed properties. They depend on `Challenges`, `Turnover.Done`, `DelegateType` and `IsPast`, but the `Challenges` setter only announces `Challenges`, and `Turnover` keeps the same instance while its `Done` is overwritten. Once a binding has read `ChallengeTitle`, it keeps the old text after the view model is updated again for a past or current period. Since the progress figures I am adding derive from the same inputs, I want one consistent scheme for the whole card, not patches to the title alone.

I make `DelegateType` and `IsPast` backed properties that go through `SetProperty`. `DelegateType` keeps its public setter and `IsPast` its private one, so the caller that reads `f.DelegateType` to pick the current card is unaffected. Both still start at their defaults. The constructor that presets `IsPast = true` still does so, and now it simply raises a notification nobody is listening to yet. When `SetProperty` reports a real change, a small helper raises `MustShowCongratulations` and `ChallengeTitle`. The same helper is called from the `Turnover` setter, from the `Challenges` setter, and once at the end of `UpdateWithDto`. That last call is needed because the congratulations condition reads `Turnover.Done` on an instance that never gets replaced there.

For progress I add `NextChallenge`, which is simply the first entry of `Challenges`. That collection is already ordered by target and filtered to unreached entries, so its first element is by construction the lowest target still open. I considered recomputing it from the full definitions list, but `Challenges` is the source of truth the view already binds to. Reusing it keeps the two consistent even if someone assigns `Challenges` from outside, as the public setter allows. `HasNextChallenge` mirrors the existing `HasLastChallenge` pattern.

`RemainingToNextChallenge` is the next target minus that challenge's `Done`, floored at 0, and 0 when nothing is left. `ProgressToNextChallenge` measures from the last reached target (or 0 when none is reached) up to the next target and is clamped between 0 and 1. Measuring from the last reached target, not from zero, matches how such a card usually reads: a bar that restarts at each milestone. Both ends are already exposed as `LastChallenge` and `NextChallenge`, so the numbers on screen agree with the bar. When there is no next challenge the share is 1 if something was reached and 0 otherwise. So a delegate with every target met sees a full bar, and a delegate type without definitions sees an empty one.

I use the challenge's own `Done`, not `Turnover.Done`. They come from different record fields: `TurnoverChallenge` versus `Turnover`. `IsDone`, which decides what counts as reached, is based on the challenge figure. Mixing the two could show a reached challenge with a bar that is not full.

`IsNextChallengeWithinForecast` compares the next challenge's `Forecast` with its target. The existing comment stresses that `IsDone` ignores the forecast. This flag gives the view a separate, explicit way to say "on track" without changing what counts as reached.

`ReachedChallengesCount` and `TotalChallengesCount` are plain stored properties set from the full temporary list in `UpdateWithDto`. The total is the list's count, and the reached count is the number of entries with `IsDone`. They must come from the full list, not from `Challenges`, because `Challenges` is capped at two by `Take(2)` and would undercount. They use `SetProperty`, so they notify themselves.

On types: I do not know whether `Target`, `Done` and `Forecast` are `double` or `decimal` on the challenge view model. `Math.Floor` has overloads for both, and `Target` comes from a target's `Value`. To avoid betting on that, every arithmetic step goes through `Convert.ToDouble`, which has overloads for all numeric types, and the new figures are exposed as `double`. That is precise enough for a progress bar and a rounded amount.

Edge cases. `end <= start` should not happen with ordered targets, because a reached challenge and an unreached one share the same `Done`. Still, duplicated or odd definitions could produce it. Returning 0 there avoids a division by zero or a negative denominator. `Challenges` is never null in practice, but `MustShowCongratulations` already uses `Challenges?.Count`, so `NextChallenge` uses `?.FirstOrDefault()` in the same defensive style. A null record still returns early and leaves everything untouched, counts included, which keeps the existing comment true. I do not change what happens when a definition lacks a turnover target. That behaviour is outside this feature.

Worked example from the existing comment: targets 1000, 2000, 3000 and 5000, challenge `Done` 2500. Today `Challenges` holds 3000 and 5000, `LastChallenge` is 2000, and nothing else is exposed. With the new properties, `NextChallenge` is the 3000 entry and `RemainingToNextChallenge` is 500. `ProgressToNextChallenge` is (2500 − 2000) / (3000 − 2000) = 0.5, `ReachedChallengesCount` is 2 and `TotalChallengesCount` is 4. With a forecast of 3200, `IsNextChallengeWithinForecast` is true. Second example: a single target of 1000 and `Done` 400. `LastChallenge` stays null, the remaining amount is 600, the progress is 0.4, and the counts are 0 of 1. If `Done` were 1200 instead, `Challenges` would be empty, `NextChallenge` null, the remaining amount 0, the progress 1 and the counts 1 of 1. If `Turnover.Done` is also positive and the type is not Company, `MustShowCongratulations` becomes true, and that is now announced along with `ChallengeTitle`.

Where notifications fire: the `Challenges` setter raises both the progress group and the title group. The `LastChallenge` setter additionally raises the progress group, because the bar's starting point moves with it. A helper for each group keeps the names in one place, so a future derived property needs adding in only one spot. Raising only signals listeners. The localisation manager is not touched until a binding reads `ChallengeTitle`, and it is resolved in the parameterless constructor before any update runs.

I also refresh the header comment so it describes the progress summary and the notification behaviour, and I extend the `MustShowCongratulations` remark to say when it is announced. Nothing else changes: the filtering, ordering, `Take(2)`, the 750 fallback and the flooring stay as they are.

A test should pin down the four-target example above (0.5, 500, 2 of 4) and the all-reached case (1, 0, null next). It should also cover the no-definitions case (0 progress, 0 of 0, `HasNextChallenge` false). Finally, calling `UpdateWithDto` a second time with a different `IsPast` should raise `PropertyChanged` for `ChallengeTitle`, which it does not do today.

@@ -3,7 +3,9 @@
  * highest challenge already reached. UpdateWithDto fills everything from a dashboard record and
  * the full list of challenge definitions, keeping only those for the record's delegate type.
  * ChallengeTitle picks a localized heading from that result, using the localisation manager
- * resolved in the parameterless constructor.
+ * resolved in the parameterless constructor. It also reports progress toward the next
+ * challenge (remaining turnover, share of the way, forecast coverage) and how many of the
+ * delegate type's challenges are reached, announcing every derived value when its inputs change.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -20,9 +22,27 @@
 {
     public class DashboardChallengesViewModel : BindableBase
     {
-        public DelegateType DelegateType { get; set; }
-
-        public bool IsPast { get; private set; }
+        DelegateType delegateType;
+        public DelegateType DelegateType
+        {
+            get { return delegateType; }
+            set
+            {
+                if (SetProperty(ref delegateType, value))
+                    RaiseTitleChanged();
+            }
+        }
+
+        bool isPast;
+        public bool IsPast
+        {
+            get { return isPast; }
+            private set
+            {
+                if (SetProperty(ref isPast, value))
+                    RaiseTitleChanged();
+            }
+        }
 
         ILocalisationManager _locManager;
         TurnoverViewModel turnover = new TurnoverViewModel();
@@ -30,7 +50,11 @@
         public TurnoverViewModel Turnover
         {
             get { return turnover; }
-            set { SetProperty(ref turnover, value); }
+            set
+            {
+                SetProperty(ref turnover, value);
+                RaiseTitleChanged();
+            }
         }
 
         MotivationViewModel motivation = new MotivationViewModel();
@@ -42,7 +66,8 @@
 
         /// <summary>
         /// True when no upcoming challenge is left, some turnover exists and the delegate type is
-        /// not Company.
+        /// not Company. Announced again, with ChallengeTitle, when Challenges, Turnover, DelegateType
+        /// or IsPast change, and after each update from a record.
         /// </summary>
         public bool MustShowCongratulations => Challenges?.Count == 0 && Turnover.Done > 0 && DelegateType != DelegateType.Company;
 
@@ -68,6 +93,7 @@
             {
                 SetProperty(ref lastChallenge, value);
                 RaisePropertyChanged(nameof(HasLastChallenge));
+                RaiseProgressChanged();
             }
         }
 
@@ -77,7 +103,75 @@
         public ObservableCollection<ChallengeViewModel> Challenges
         {
             get { return challenges; }
-            set { SetProperty(ref challenges, value); }
+            set
+            {
+                SetProperty(ref challenges, value);
+                RaiseProgressChanged();
+                RaiseTitleChanged();
+            }
+        }
+
+        /// <summary>
+        /// The lowest upcoming challenge, or null when none is left.
+        /// </summary>
+        public ChallengeViewModel NextChallenge => Challenges?.FirstOrDefault();
+
+        public bool HasNextChallenge => NextChallenge != null;
+
+        /// <summary>
+        /// Turnover still missing to reach the next challenge, never below 0. 0 when none is left.
+        /// </summary>
+        public double RemainingToNextChallenge
+        {
+            get
+            {
+                var next = NextChallenge;
+                if (next == null)
+                    return 0;
+
+                return Math.Max(0, Convert.ToDouble(next.Target) - Convert.ToDouble(next.Done));
+            }
+        }
+
+        /// <summary>
+        /// Share of the way from the last reached target (or 0) to the next one, between 0 and 1.
+        /// With no upcoming challenge it is 1 when one was reached and 0 otherwise.
+        /// </summary>
+        public double ProgressToNextChallenge
+        {
+            get
+            {
+                var next = NextChallenge;
+                if (next == null)
+                    return HasLastChallenge ? 1 : 0;
+
+                var start = HasLastChallenge ? Convert.ToDouble(LastChallenge.Target) : 0;
+                var end = Convert.ToDouble(next.Target);
+                if (end <= start)
+                    return 0;
+
+                var progress = (Convert.ToDouble(next.Done) - start) / (end - start);
+                return Math.Min(1, Math.Max(0, progress));
+            }
+        }
+
+        /// <summary>
+        /// True when the forecast of the next challenge reaches its target.
+        /// </summary>
+        public bool IsNextChallengeWithinForecast => NextChallenge != null && Convert.ToDouble(NextChallenge.Forecast) >= Convert.ToDouble(NextChallenge.Target);
+
+        int reachedChallengesCount;
+        public int ReachedChallengesCount
+        {
+            get { return reachedChallengesCount; }
+            private set { SetProperty(ref reachedChallengesCount, value); }
+        }
+
+        int totalChallengesCount;
+        public int TotalChallengesCount
+        {
+            get { return totalChallengesCount; }
+            private set { SetProperty(ref totalChallengesCount, value); }
         }
 
         DateTime period;
@@ -143,12 +237,34 @@
                                                });
                                            });
 
+            // Counts cover every challenge of the delegate type, not only the two shown: 2 of 4 in
+            // the example below.
+            TotalChallengesCount = tmpChallengesList.Count;
+            ReachedChallengesCount = tmpChallengesList.Count(c => c.IsDone);
+
             // With targets 1000, 2000, 3000 and 5000 and Done 2500, the unreached 3000 and 5000
             // are shown. IsDone uses Done only, not Forecast.
             Challenges = new ObservableCollection<ChallengeViewModel>(tmpChallengesList.OrderBy(o => o.Target).Where(w => w.IsNotDone).Take(2));
             // The highest reached target, 2000 in that example, or null when none is reached.
             // Setting it also announces HasLastChallenge.
             LastChallenge = tmpChallengesList.OrderBy(o => o.Target).LastOrDefault(w => w.IsDone);
+            // Turnover keeps the same instance, so its new Done value must be announced here.
+            RaiseTitleChanged();
+        }
+
+        void RaiseTitleChanged()
+        {
+            RaisePropertyChanged(nameof(MustShowCongratulations));
+            RaisePropertyChanged(nameof(ChallengeTitle));
+        }
+
+        void RaiseProgressChanged()
+        {
+            RaisePropertyChanged(nameof(NextChallenge));
+            RaisePropertyChanged(nameof(HasNextChallenge));
+            RaisePropertyChanged(nameof(RemainingToNextChallenge));
+            RaisePropertyChanged(nameof(ProgressToNextChallenge));
+            RaisePropertyChanged(nameof(IsNextChallengeWithinForecast));
         }
     }
 }
